The `set` command only understands numbers. Every value goes through `double.Parse` and then `Convert.ChangeType`, so several kinds of field cannot be set from the command line at all:

- a string field, such as a title with spaces
- an enum
- a `Vector3`
- a reference to another object or component

Properties fail as well, even though `show` lists them beside the fields. When no component has the name, the error reads as a bare LINQ failure.

`set` should accept a value in the natural form for the member's type. Numbers and 1/0 for bools must keep working exactly as they do today, so existing scripts are unaffected.

Today the `set` case finds the first component of the named object whose type has a public field called `a[2]`. It then does `field.SetValue(component, Convert.ChangeType(double.Parse(a[3]), field.FieldType))`. That path is fine for int, float and double fields. It also happens to work for bool fields, because `Convert.ChangeType(1.0, typeof(bool))` gives true and 0 gives false.

Everything else breaks before it starts:

- A string field cannot take text, because `double.Parse` rejects "Start" with a `FormatException`.
- An enum field cannot be set even by number, because `Convert.ChangeType` from a double to an enum type throws `InvalidCastException`.
- A `Vector3` field only ever gets one word.
- A field holding a `GameObject` or a component cannot be pointed at another object, although `Named` already knows how to find one.

The `show` command prints the public properties declared on each component's own class next to its fields, yet `set` only looks at fields. So half of what `show` reports cannot be changed.

One more awkwardness: when no component has the field, `First` throws `InvalidOperationException`. `Main` catches it and prints "error: Sequence contains no matching element", which says nothing about the object or the name that was typed.

The fix I want is one conversion step that reads the words after the member name according to the member's type. It should be a small static function beside `Shown`, which already does the reverse job of turning values into text. Its rules:

- For `string`, it takes the remaining words joined by single spaces, the same way `rest` is rebuilt in `Main`, so a title with spaces survives.
- For any other reference type, the single word "null" gives null.
- For `bool`, "true" or "false" parse directly. Anything else falls through to the old numeric path, so 1 and 0 still mean what they mean now.
- Enums go through `Enum.Parse(type, text)`, which accepts both a member name and its number.
- A `Vector3` takes three numbers.
- A `GameObject` is looked up with `Named`.
- A type derived from `UnityEngine.Object` other than `GameObject` is taken to be a component type. The value is the first component of the named object that is an instance of it. That mirrors how `set` itself picks the first matching component.
- Everything else keeps exactly the present behaviour: `Convert.ChangeType(double.Parse(words[0]), type)`.

The order of these checks matters. String comes first, so that a string field can hold the literal word "null" or be set to empty text. The empty-words guard comes next, so the other types get a clear message instead of an index error. The bool test only succeeds on true or false, so the numeric fallback still catches 1 and 0.

The `face` command already builds a `Vector3` from three consecutive words with three `float.Parse` calls. Rather than repeat that inside the new parser, I would pull it into a small helper that reads three floats starting at a given index. `face` then calls it with index 2 and the parser with index 0. Both accept vectors the same way, and `face` behaves exactly as before.

For properties, I considered folding fields and properties into one search over `MemberInfo`. But that could change which component gets picked: a property on an earlier component would win over a field of the same name on a later one, where today the field's component is chosen. So the search stays two-step:

- First, the first component with a public field of that name, as now.
- Only if none has one, the first component with a writable property of that name.

The property lookup uses the same binding flags `show` uses (Public, Instance, DeclaredOnly), so `set` can reach exactly the properties `show` prints. It also requires `GetSetMethod()` to be non-null, so read-only properties and those with private setters are skipped. `CanWrite` alone would be true for a private setter. If neither search finds anything, the command throws an `ArgumentException` naming both the object and the member. `Main` prints that as "error: Player has no field or property speeed" rather than the LINQ message.

The words after the member name are `a.Skip(3).ToArray()`. LINQ is already imported, and this avoids relying on array ranges. With a trailing value missing, a string field now becomes empty text. Before, the missing value was an index-out-of-range error. Other types still raise an error, now worded "no value given".

Here are a few inputs traced under the present code and under the new code:

- `set Player speed 2.5` on an int field: both give 2. The numeric fallback still goes through double and Convert's rounding.
- `set Ball bouncy 1` on a bool: both give true.
- `set Menu title Start Game` on a string field: today it prints an error with the `FormatException` text from `double.Parse`. After the change, title becomes "Start Game".
- `set Ball mode Fast` on an enum field: today it fails in `double.Parse`. After the change, it sets the Fast member. `set Ball mode 2` fails today with an invalid cast and will then set the member whose value is 2.
- `set Ball spin 0 1 0` on a `Vector3` field: today it fails. After the change, the field is (0, 1, 0).

The one visible difference for input that already works is a number typed into a string field. Today "3.50" goes through double and is stored as "3.5". After the change, the text is stored as typed. That is what someone setting a string wants, but I will mention it.

The component branch depends on the host's component classes deriving from `UnityEngine.Object`, as `Shown` probably assumes when it prints engine objects by name. That still has to be checked against the stub engine. If it does not hold, such a field simply falls through to the numeric path and reports a format error, which is no worse than today. `Named` throws its own "no object named" error for an unknown name, and a missing component of the wanted type gets its own message.

Tests should pin down:

- Integer rounding and 1/0 bools are unchanged.
- A multi-word string is set intact.
- An enum can be set by name and by number.
- A three-number vector is set.
- A reference can be set to an object and to null.
- A writable declared property can be set, and a field on a later component still wins over a property on an earlier one.
- An unknown member and an empty value produce the new messages.

The set comment has to be rewritten, because it currently says the number always goes through double. The helpers get summaries in the file's existing style.

@@ -12,6 +12,17 @@
 	/// in Host.objects wins.
 	/// </summary>
 	static GameObject Named(string name) => Host.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
+
+	/// <summary>
+	/// A public property with a public setter, declared on the component's own class as show
+	/// lists them; null when there is none.
+	/// </summary>
+	static PropertyInfo Writable(Type type, string name) => type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault(p => p.Name == name && p.GetSetMethod() != null);
+
+	/// <summary>
+	/// Three numbers from the words starting at the given index, as x, y and z.
+	/// </summary>
+	static Vector3 Vector(string[] words, int at) => new Vector3(float.Parse(words[at]), float.Parse(words[at + 1]), float.Parse(words[at + 2]));
 
 	static void Main()
 	{
@@ -61,14 +72,25 @@
 				Named(a[1]).transform.SendMessage("OnTriggerEnter", Named(a[2]).GetComponent("Collider"));
 				break;
 			case "face":
-				Named(a[1]).transform.forward = new Vector3(float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4]));
+				Named(a[1]).transform.forward = Vector(a, 2);
 				break;
 			case "set":
-				// This picks the first component with a public field of that name; the number goes
-				// through double, so an int field takes Convert's rounding, with 2.5 giving 2.
-				var component = Named(a[1]).components.First(c => c.GetType().GetField(a[2]) != null);
-				FieldInfo field = component.GetType().GetField(a[2]);
-				field.SetValue(component, Convert.ChangeType(double.Parse(a[3]), field.FieldType));
+				// This picks the first component with a public field of that name, or failing that
+				// the first with a writable property as show lists them; the words after the name
+				// are read as the member's type (see Parsed), so an int field still takes Convert's
+				// rounding, with 2.5 giving 2.
+				GameObject target = Named(a[1]);
+				string[] value = a.Skip(3).ToArray();
+				var owner = target.components.FirstOrDefault(c => c.GetType().GetField(a[2]) != null);
+				if (owner != null)
+				{
+					FieldInfo field = owner.GetType().GetField(a[2]);
+					field.SetValue(owner, Parsed(value, field.FieldType));
+					break;
+				}
+				owner = target.components.FirstOrDefault(c => Writable(c.GetType(), a[2]) != null) ?? throw new ArgumentException($"{a[1]} has no field or property {a[2]}");
+				PropertyInfo property = Writable(owner.GetType(), a[2]);
+				property.SetValue(owner, Parsed(value, property.PropertyType));
 				break;
 			case "show":
 				GameObject go = Named(rest);
@@ -95,6 +117,29 @@
 	}
 
 	/// <summary>
+	/// Reads the words after a set command's member name as a value of the member's type: the
+	/// words as they stand for a string, null for any other reference, true or false for a bool,
+	/// a member name or number for an enum, three numbers for a Vector3, an object's name for a
+	/// GameObject or, for a component, that object's first component of the type. Anything else
+	/// takes the first word as a number through double, so an int still rounds as Convert does
+	/// and a bool still takes 1 or 0.
+	/// </summary>
+	static object Parsed(string[] words, Type type)
+	{
+		string text = string.Join(' ', words);
+		if (type == typeof(string)) return text;
+		if (words.Length == 0) throw new ArgumentException("no value given");
+		if (text == "null" && !type.IsValueType) return null;
+		if (type == typeof(bool) && bool.TryParse(text, out bool flag)) return flag;
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type == typeof(Vector3)) return Vector(words, 0);
+		if (type == typeof(GameObject)) return Named(text);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			return Named(text).components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException($"{text} has no {type.Name}");
+		return Convert.ChangeType(double.Parse(words[0]), type);
+	}
+
+	/// <summary>
 	/// Arrays print element by element, engine objects by name, and null as empty text.
 	/// </summary>
 	static string Shown(object value) => value switch
